When a drag is let go, nothing in the gesture state says so. The state is already back to normal by the time a caller reads it, and there is no record of how fast the pointer was moving. A list or map that should glide on after a flick, or react to a drop, has to track the previous frame and measure speed itself. Please let callers see the one frame in which a drag is released, the pointer's speed and direction at that moment, and whether it was fast enough to be a fling. A pointer that stops before release must not fling. Existing gestures must behave as they do now.

The gesture code handles a drag in its own state. While the button stays down, each call sets dragDelta to the movement since lastPos and then moves lastPos forward. When the button is no longer down, the Drag case does one thing: it sets nextState to State.Normal. The class comment says that the machine loops so that a transition is handled within the same call, so by the time Logic returns the drag state has already gone.

That is the cause of the gap. The release of a drag is a moment the machine passes through inside one call, and it leaves no trace there. A caller that wants it has to remember whether the previous frame was a drag and compare. Telling a release apart from a second finger landing takes still more work, because the Drag case also leaves for State.Zoom when touchCount reaches two.

The speed is missing too. dragDelta is the movement of a single call, so it depends on the frame rate: 20 units is a fast flick at 100 frames per second and a slow push at 10. It is also noisy, since one frame may carry two input updates and the next none. Smooth gliding needs movement divided by time, taken over several frames.

I want three readings that hold for exactly one call: a flag that the drag was released, a velocity, and a flag that the velocity is high enough to be a fling. Clearing them at the top of Logic, next to isClick = false, gives them the same lifetime as the click flag. The only caller I know of outside this class is Game, which calls Touch.Logic(), and that call keeps its form.

The simplest option is to divide the last dragDelta by the frame time at release. I reject it because it rests on one frame, which is the noise I want to avoid. Exponential smoothing needs only one stored vector, but its memory depends on the frame rate unless the weight is corrected, and a pause before release fades out gradually without ever quite reaching zero. A short history of positions with times handles both: I take the newest sample, walk back a tenth of a second, and divide distance by time.

The samples have to start at the press and not at the start of the drag. A quick flick can consist of a press, one call that moves 8 units or more, and then a release. If sampling began with the drag there would be a single sample and no speed, for precisely the gesture this is meant to catch. So the press clears the history and stores the press point, and each held call that does not yet reach 8 units adds a sample.

On the call that does reach the limit, nextState becomes State.Drag and the loop runs the Drag case straight away, which takes its own sample. If the hold branch sampled there as well, the same position would be stored twice with the same time. That would waste a slot, and with calls more than a tenth of a second apart a release on the very next call would come out as zero speed, so the hold branch only samples in an else.

Take an example at 50 calls per second. The press is at (100, 300), and the next calls are at x 110, 130 and 150, then the button goes up. The 10 units of the first move start the drag. Under the present lines the release call only returns to Normal, and dragDelta still holds (20, 0) from the call before. Under the new lines the samples run from 100 at time 0 to 150 at 0.06 seconds, so DragVelocity is about (833, 0), and both IsDragEnd and IsFling are true. One call later all three are back to false or zero.

Now take the same drag, but with the pointer resting at 150 for six more calls before release. The newest sample is at 0.18 seconds, and every sample within the last tenth of a second lies at x 150. The velocity is zero, so IsDragEnd is true and IsFling is false. dragDelta would have been zero here as well, but that alone does not tell the caller that a drop has just happened.

I leave the pointer position of the release call out of the history. The Drag case does not report movement for that call through dragDelta either, so the speed describes the same path the caller has followed. With touch, the position at release probably repeats the last one, and counting it would pull a short flick down for no good reason.

Low frame rates need some care. If the calls are more than a tenth of a second apart, a strict window would hold only the newest sample and every flick would come out as zero. I therefore always accept the sample just before the newest and apply the window only to older ones. At the other end, 32 samples span 31 steps, which fill the window at up to 310 calls per second; beyond that the speed is simply measured over a shorter stretch. If no time has passed between the samples, the velocity is zero, so there is no division by zero.

For the clock I use Time.unscaledTime, because a paused or slowed game should not change how fast a finger appears to move. The velocity is in Game screen units per second and uses the same axes as position and dragDelta, so a caller can multiply it by a frame time and carry on from the drag. The fling limit of 100 units per second is a judgement: it has to sit above the jitter of a finger lifting off, where one unit over the window is 10 units per second, and well below a deliberate flick.

A second finger during a drag still goes to State.Zoom, and I do not report that as a release. The user is starting a pinch, and content that flew off at that moment would fight the zoom. The conditions for entering and leaving each state keep their form, as do the 8 unit limit and the updates of dragDelta and lastPos, so the gestures themselves follow the same path as today.

Tests should pin down that the release flag lasts exactly one call, that the flick above gives roughly 833 units per second to the right, that the rested drag gives zero, and that a press, one long move and a release still yields a speed. They should also check that a second finger raises no release, and that a press released without reaching 8 units raises neither new flag. Input and Time are static in the engine, so such tests probably have to run in play mode or be done by hand.

@@ -1,8 +1,8 @@
 /*
- * Turns mouse and touch input into gesture state: press, hold, release and click, drag, and pinch
- * or wheel zoom. Logic runs once per frame before the properties are read; it maps the pointer to
- * Game screen coordinates and steps a Normal/Drag/Zoom state machine, looping so a transition is
- * handled within the same call.
+ * Turns mouse and touch input into gesture state: press, hold, release and click, drag, the end of
+ * a drag with its speed, and pinch or wheel zoom. Logic runs once per frame before the properties
+ * are read; it maps the pointer to Game screen coordinates and steps a Normal/Drag/Zoom state
+ * machine, looping so a transition is handled within the same call.
  */
 using UnityEngine;
 
@@ -27,6 +27,26 @@
 	private static Vector2 lastPos;
 	private static Vector2 dragDelta;
 
+	// A released drag counts as a fling from this speed on, in Game screen units per second.
+	private const float minFlingSpeed = 100;
+
+	// Only movement this recent, in seconds, counts towards the release speed, so a pointer that
+	// stops before letting go does not fling.
+	private const float velocityWindow = 0.1f;
+
+	// One sample is taken per call. 32 of them fill the window at up to 310 calls per second;
+	// beyond that the speed is measured over a shorter stretch.
+	private const int maxSamples = 32;
+
+	// Ring buffer of pointer positions since the press; sampleHead is the newest entry.
+	private static readonly Vector2[] samplePos = new Vector2[maxSamples];
+	private static readonly float[] sampleTime = new float[maxSamples];
+	private static int sampleHead;
+	private static int sampleCount;
+
+	private static bool isDragEnd;
+	private static Vector2 dragVelocity;
+
 	private static float lastZoomDis;
 	private static float curZoomDis;
 	private static float zoomDelta;
@@ -41,6 +61,8 @@
 		position.y = (Screen.height - Input.mousePosition.y) * Game.screenHeight / Screen.height;
 
 		isClick = false;
+		isDragEnd = false;
+		dragVelocity = Vector2.zero;
 
 		do
 		{
@@ -89,6 +111,10 @@
 						if (IsDown)
 						{
 							lastPos = position;
+
+							// Sampling starts at the press, so even a one-call drag has a speed.
+							ClearSamples();
+							AddSample(position);
 						}
 						else if (IsHold)
 						{
@@ -99,6 +125,11 @@
 							{
 								nextState = State.Drag;
 							}
+							else
+							{
+								// On the call that starts the drag, the Drag case takes the sample.
+								AddSample(curPos);
+							}
 						}
 						else if (IsUp)
 						{
@@ -116,6 +147,11 @@
 					}
 					else if (!Input.GetMouseButton(0))
 					{
+						// The loop moves on to Normal within this call, so the release is noted
+						// here for whoever reads the properties afterwards.
+						isDragEnd = true;
+						dragVelocity = GetReleaseVelocity();
+
 						nextState = State.Normal;
 					}
 					else
@@ -127,6 +163,8 @@
 						dragDelta = curPos - lastPos;
 
 						lastPos = curPos;
+
+						AddSample(curPos);
 					}
 					break;
 
@@ -157,6 +195,80 @@
 		} while (nextState != State.None);
 	}
 
+	private static void ClearSamples()
+	{
+		sampleCount = 0;
+	}
+
+	private static void AddSample(Vector2 pos)
+	{
+		sampleHead = (sampleHead + 1) % maxSamples;
+
+		// Unscaled, so a paused or slowed game does not change the measured speed.
+		samplePos[sampleHead] = pos;
+		sampleTime[sampleHead] = Time.unscaledTime;
+
+		if (sampleCount < maxSamples)
+		{
+			sampleCount++;
+		}
+	}
+
+	private static Vector2 GetReleaseVelocity()
+	{
+		int oldest = sampleHead;
+
+		for (int i = 1; i < sampleCount; i++)
+		{
+			int index = (sampleHead - i + maxSamples) % maxSamples;
+
+			// The sample before the newest always counts, so calls further apart than the window
+			// still give a speed.
+			if (i > 1 && sampleTime[sampleHead] - sampleTime[index] > velocityWindow)
+			{
+				break;
+			}
+
+			oldest = index;
+		}
+
+		float duration = sampleTime[sampleHead] - sampleTime[oldest];
+
+		if (duration <= 0)
+		{
+			return Vector2.zero;
+		}
+
+		return (samplePos[sampleHead] - samplePos[oldest]) / duration;
+	}
+
+	// True only for the call in which a drag is let go; a drag that turns into a pinch does not
+	// count.
+	public static bool IsDragEnd
+	{
+		get
+		{
+			return isDragEnd;
+		}
+	}
+
+	// Pointer speed at the release in Game screen units per second; zero unless IsDragEnd is true.
+	public static Vector2 DragVelocity
+	{
+		get
+		{
+			return dragVelocity;
+		}
+	}
+
+	public static bool IsFling
+	{
+		get
+		{
+			return isDragEnd && dragVelocity.magnitude >= minFlingSpeed;
+		}
+	}
+
 	public static float ZoomDelta
 	{
 		get
